TBBaptismAndCureSkill leaves out full-HP allies when it looks for candidates and when it picks targets, but never when it heals. An ally who reaches full HP between being picked and being healed still gets a cure and takes a place in the cure event, which shows a heal nobody needed.

The heal should go only to picked allies who still miss HP after the cleanse. Everyone picked must still be cleansed. If every picked ally is full by then, the cast should be handled and reported exactly as it is today. Who can trigger the skill, and who gets picked, should not change.

The skill cares about full HP at two moments. FindTargets removes full-HP agents from what FindSkillTargets returns before narrowing the rest, and GetMaybeTargets does the same to the candidates from its base class. The third moment, the heal itself, has no such test: ExecuteCure branches on targets_.Count and passes every entry of targets_ to HandlerSkillEffect. Whoever was injured when picked is treated as injured when healed.

Those two moments are not the same. At the very least ClearBuff runs between them, because HandlerSkill cleanses before it calls ExecuteCure, and removing a buff may well alter an agent's HP or its maximum. There is probably also some battle time between picking targets and handling the skill, in which another healer can act. I have not confirmed how long that gap is, but the heal should not depend on it being zero.

The natural place for the new test is inside ExecuteCure, after the cleanse. Testing in HandlerSkill before ClearBuff would answer the question too early, since the cleanse is one of the things that can change the answer. Running FindTargets again at heal time would be worse: it could bring in allies who were never cleansed, and narrowing with agn and agl a second time could land on different agents. I only want to drop people from the set already picked, never to add or swap anyone.

The existing helper cannot be reused as it stands. RemoveFullHP walks the list backwards and calls RemoveAt on the list it is given. Applied to targets_, it would shrink the skill's own record of whom it picked, and anything that reads targets_ after the heal would see a shorter list than the one that was cleansed. It also already edits lists that FindSkillTargets and the base GetMaybeTargets hand over, which is only safe if neither keeps hold of them. So I turn it into SelectInjured, which returns a fresh list and leaves its input alone.

That conversion has to be neutral for the two present users. SelectInjured keeps the order of the agents, so FilterTargetWithFilterType receives the same agents in the same sequence as before. A null list still comes through as null, just as RemoveFullHP leaves null untouched, so neither FindTargets nor GetMaybeTargets gains or loses a case there. The one difference is that the incoming list keeps its full-HP entries, and that is the point of the change.

The awkward case is a cast where everybody has become full. Healing nobody would leave no agent to fill the event with, and returning null would mean the cleanse has happened while nothing at all goes out, because ClearBuff is called with false. An empty parent event is another option, but that is a shape the receiving side may never have met. I therefore fall back to the whole of targets_ in that case, which gives precisely the present handling. It is a little odd to cure full allies there, but the cast stays reported in a form that is already in use.

The selection is made once, before the first cure is applied, and both the count and the iteration use that one result. This matters because the count decides the form of the event: several targets give child events under a shared parent, while a single one fills the parent itself. If the loop tested each agent as it went, a cast could enter the branch for several targets and end up with only one child, or none. Mixing targets_.Count with the shorter list would cause the same fault, so the branch, the loop and the index in the single case all have to move together.

Take three picked allies A, B and C, with B full by the time of the heal. Today the count is 3, and B gets a child event alongside A and C. With the new selection the list is A and C, the count is 2, and there are two children in that order. B has still been through the cleanse, because ClearBuff is called before the selection and targets_ is not altered.

Now take two picked allies, A injured and B full. Today the count is 2, so the parent has two children, one of them for B. Afterwards only A remains, the count is 1, and A fills the parent event directly with no children. That is the form a single-target cast already has, so it introduces nothing new, but it is the most visible effect on whoever consumes the event. If both are full, the fallback returns both and the event has its two children as it does now.

One thing still has to be checked outside this class: whether the receiving side treats the targets in the cure event as the list of agents that were cleansed. If it does, B would need some other signal in the mixed case. Construction is unaffected, so the factory that creates the skill with an agent and a SkillInfo carries on as it is.

Tests should pin down the mixed case with two and with one remaining ally, the case where all are full, and the case where nobody is, which must match today's event. They should also assert that targets_ holds the same agents before and after the heal, and that the list returned by the target search keeps its full-HP members. An ally whose HP state is changed by the cleanse itself is worth its own test, since it fixes the order of cleanse first and selection second.

@@ -1,7 +1,8 @@
 /*
  * Cleanses the chosen allies and then heals them, returning the cure event. Full-HP agents are
  * left out both when the trigger check looks for candidates and when the cast picks its targets,
- * so the skill only goes off when someone can be healed.
+ * so the skill only goes off when someone can be healed. The heal looks again after the cleanse
+ * and passes over allies who have reached full HP since they were picked, unless all of them have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,35 +21,46 @@
     protected override List<TBLogicAgent> FindTargets()
     {
         // Searches with 6 and agm, drops full-HP agents, then narrows the rest with agn and agl.
-        List<TBLogicAgent> targets = TBFindTargetStrategy.GetInstance().FindSkillTargets(agent_, 6, agm);
-        RemoveFullHP(targets);
+        List<TBLogicAgent> found = TBFindTargetStrategy.GetInstance().FindSkillTargets(agent_, 6, agm);
+        List<TBLogicAgent> injured = SelectInjured(found);
 
-        targets = TBFindTargetStrategy.GetInstance().FilterTargetWithFilterType(targets, agn, agl);
-
-        return targets;
+        return TBFindTargetStrategy.GetInstance().FilterTargetWithFilterType(injured, agn, agl);
     }
 
     protected override List<TBLogicAgent> GetMaybeTargets()
     {
-        List<TBLogicAgent> targets = base.GetMaybeTargets();
-        RemoveFullHP(targets);
-        return targets;
+        return SelectInjured(base.GetMaybeTargets());
     }
 
-    private static void RemoveFullHP(List<TBLogicAgent> targets)
+    // Returns the agents that still miss HP, in the order given. The result is a new list and the
+    // one passed in is never changed; a null list gives null.
+    private static List<TBLogicAgent> SelectInjured(List<TBLogicAgent> targets)
     {
-        if (targets != null)
+        if (targets == null)
         {
-            // Runs from the end so RemoveAt does not skip the entry after a removed one; a null
-            // list is left alone.
-            for (int i = targets.Count - 1; i >= 0; --i)
+            return null;
+        }
+
+        List<TBLogicAgent> injured = new List<TBLogicAgent>(targets.Count);
+
+        foreach (TBLogicAgent target in targets)
+        {
+            if (!target.IsFullHP())
             {
-                if (targets[i].IsFullHP())
-                {
-                    targets.RemoveAt(i);
-                }
+                injured.Add(target);
             }
         }
+
+        return injured;
+    }
+
+    // Picks who of targets_ gets the heal; call it only once targets_ is known to hold someone.
+    // When all of them are full by now, the whole list is used so the cast is still reported.
+    private List<TBLogicAgent> SelectCureTargets()
+    {
+        List<TBLogicAgent> injured = SelectInjured(targets_);
+
+        return injured.Count > 0 ? injured : targets_;
     }
 
     protected override TBSkillEvent HandlerSkill(bool sendEvent = true)
@@ -57,6 +69,7 @@
         // out.
         ClearBuff(false);
 
+        // Comes after the cleanse, because losing a buff may change who still misses HP.
         return ExecuteCure(sendEvent);
     }
 
@@ -76,11 +89,14 @@
         int isMagic = skillInfo_.IsMagic();
         int magicAttackRate = skillInfo_.GetMagicAttackRate();
 
+        // Selected once, before any healing, so the count below and the loop always agree.
+        List<TBLogicAgent> cureTargets = SelectCureTargets();
+
         // Several targets give one child event per target under a shared parent; a single target
         // fills the parent event itself.
-        if (targets_.Count > 1)
+        if (cureTargets.Count > 1)
         {
-            foreach (TBLogicAgent target in targets_)
+            foreach (TBLogicAgent target in cureTargets)
             {
                 TBSkillEvent cure1 = new TBSkillEvent(cureEvent);
                 cure1 = effect.HandlerSkillEffect(agent_, target, data, isMagic, magicAttackRate, cure1);
@@ -90,7 +106,7 @@
         }
         else
         {
-            cureEvent = effect.HandlerSkillEffect(agent_, targets_[0], data, isMagic, magicAttackRate, cureEvent);
+            cureEvent = effect.HandlerSkillEffect(agent_, cureTargets[0], data, isMagic, magicAttackRate, cureEvent);
         }
 
         if (sendEvent)
